The migration that refreshes the options of IB_TipoImposto on INV6 can abort on data that is perfectly reasonable. If a bank payment form is linked more than once among the boleto or J52 links, building the list throws, and the field is never updated. The same happens if a linked payment form has code 0, because "0" is already taken by "Não Configurada".

A form should be offered once however many links it has, and "0" should always mean not configured, without the migration failing. For data that works today, the options, their texts and their order must stay as they are.

The job of ObterValoresValidos is to answer a simple question: which bank payment forms should a user be able to pick in IB_TipoImposto? It loads the links that match the filters, reduces them to payment form codes, and keeps the entries of ITodosOsTiposDeFormasDePagamentoBanco whose Key is among those codes. In front of them goes the fixed option "0", "Não Configurada". The result becomes ValidValues of the user field, which Up hands to UserFieldRepository.Update.

The weak point is how the links are reduced. They go through ToDictionary, keyed by FormaDePagamentoBanco converted to int, with Codigo as the value. ToDictionary insists that every key is unique, so the code quietly assumes that the repository returns at most one link per payment form. Nothing in the query asks for that. A link has its own Codigo, which suggests that the link is the unique thing and the payment form is only one of its attributes.

The uniqueness also buys nothing. Codigo is loaded into the dictionary and never read; the only later use is Keys.Contains. The migration therefore takes on a failure mode for the sake of a value it throws away. What it needs is membership, so a HashSet<int> is the honest type: adding the same form a second time has no effect, and the lookup expresses exactly the question being asked.

Take three links: form 3 with Codigo 10, form 3 with Codigo 11, and form 7 with Codigo 12. Today ToDictionary throws an ArgumentException on the second one, before any option has been assembled, so Up never reaches the update. With a set, the codes become 3 and 7, and the options are "0", "3" and "7", provided that the list of forms knows both codes and yields them in that order. With just the links for 3 and 7, both versions give the same three options.

The second collision sits at the other end of the method. "0" is added first, and then each linked form is added under its Key as text. If a linked form has Key 0, that second Add for "0" throws as well. Whether such a form exists in the data still has to be checked, but zero is a common value for an undefined enum member, so I would rather settle the meaning than leave it to an exception.

For that case I keep "Não Configurada" and leave the form out. The field default is "0", so a row that nobody has touched carries that value. Letting a payment form overwrite the text would make every untouched row read as if somebody had chosen that form. Given a linked form 0 and a linked form 7, today the migration fails; afterwards it offers "0" as "Não Configurada" and "7" with its own description.

The default of the field and the first option are the same fact written twice, as separate "0" literals, with a comment noting that they match. Now that the loop also has to recognise this value, a third literal would be one too many. I give the value and its text private constants and use them for the default, the first option and the comparison. Both strings keep their present content.

I considered smaller repairs. Grouping the links before ToDictionary, or calling Distinct on them, would keep a dictionary whose values nobody reads, and Distinct on whole links would not help when Codigo differs. Assigning through the indexer in the final loop would avoid the exception for "0", but it would replace the fixed text with the description of the form, which is precisely the wrong outcome. Neither is clearer than a set plus one explicit rule.

I also do not want to become tolerant everywhere. If the list of payment forms itself returned the same nonzero code twice, there would be two candidate descriptions and no basis for choosing between them. That still fails through validValues.Add, as it does now, and I think that is right. Repeated links are different, because they carry no conflicting information about what the option is called.

Reading the links moves into its own method, which returns the set of codes. It walks the result of ObterPor with a plain foreach and converts each FormaDePagamentoBanco with the same To<int> call used today. I prefer the loop to a Select here because I should check what ObterPor returns: if it is a queryable, a projection could be pushed into the query, where that conversion may not translate. A foreach leaves the conversion in memory in every case. The loop over the payment forms follows the same approach, and with that the last use of System.Linq goes away, along with its using; the ToArray on the filter list belongs to List itself.

The order of the options deserves care, since users see it. Today it is "0" followed by the forms in the order in which ObterTodos gives them, because Where and ToList preserve order. The new loop runs over ObterTodos directly and only skips entries, so the order is the same. The order of the links never mattered and still does not. A linked form that the list of forms does not know is silently absent, as before, and with no links at all only "0" remains.

The migration number and description stay as they are. A database that has already recorded this version will not run it again, so the improvement reaches only installations where it is still pending, including those where it has failed on such data. That is enough: where it has completed, neither collision occurred, and the list written there is the one the new code would also produce from the same data. I see no need for a follow-up migration.

A test should pin the options produced from stubbed links and forms. The cases worth having are one link per form, giving today's exact list in order; two links for the same form with different Codigo, giving that form once; a linked form with Key 0, leaving "0" as "Não Configurada"; an unlinked form staying out; and no links, leaving just the fixed option. I would also assert that DefaultValue is one of the keys in ValidValues, because that is the relation the shared constant protects. A repeated nonzero code in the list of forms should still throw.

@@ -2,13 +2,13 @@
  * Updates the SAP user field IB_TipoImposto on table INV6 so that its list of valid values is
  * rebuilt from the database. The list starts with "0" for not configured. It then adds each bank
  * payment form from ITodosOsTiposDeFormasDePagamentoBanco that appears among the payment-method
- * links found with two filters: the boleto payment method and boleto segment J52. Services and
+ * links found with two filters: the boleto payment method and boleto segment J52. A form is
+ * listed once however many links it has, and "0" is never used for a payment form. Services and
  * filters are resolved through PadraoParaInjecaoDependeciaDb, with this migration passed as
  * context.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FluentMigrator;
 using FluentMigrator.Runner;
 using MeldeVel.Dominio.Pagamentos.Administracoes;
@@ -23,6 +23,11 @@
     [Migration(20220118090635L, "Atualizacao do Campo [IB_TipoImposto] adicionar o imposto [12 - Outros Tributos com Código de Barras] na Tabela INV6")]
     public class _20220118090635_Sbo_Atualizacao_Campo_Usuario_IB_Tipo_Imposto_Tabela_INV6 : MigrationSbo
     {
+        // Value of a row for which no tax type was chosen. It is both the default of the field and
+        // the first option of the list, so it is reserved and never stands for a payment form.
+        private const string ValorNaoConfigurada = "0";
+        private const string DescricaoNaoConfigurada = "Não Configurada";
+
         public override void Up()
         {
             UserFieldRepository.Update(ObterCampoUsuarioIbTipoImpostoParaInv6());
@@ -32,8 +37,8 @@
         {
             var validValues = ObterValoresValidos();
 
-            // The field is alphanumeric, size 7 and not mandatory; its default "0" matches the
-            // first entry that ObterValoresValidos always adds.
+            // The field is alphanumeric, size 7 and not mandatory; its default is the reserved
+            // value that ObterValoresValidos always adds as the first entry.
             var userField = new UserField()
             {
                 SboTableName = "INV6",
@@ -44,7 +49,7 @@
                 SubType = SAPbobsCOM.BoFldSubTypes.st_None,
                 Type = SAPbobsCOM.BoFieldTypes.db_Alpha,
                 ValidValues = validValues,
-                DefaultValue = "0"
+                DefaultValue = ValorNaoConfigurada
             };
 
             return userField;
@@ -52,42 +57,57 @@
 
         private Dictionary<string, string> ObterValoresValidos()
         {
-            // The filter array is built first because it restricts which links the repository
-            // returns.
-            IFiltroFormaDePagamentoBancoComMeioDePagamento[] arrayDeFiltrosParaPesquisaDeVinculos =
-                ContruaListaDeFiltro();
+            HashSet<int> formasVinculadas = ObterFormasDePagamentoVinculadas();
 
-            // The dictionary is keyed by FormaDePagamentoBanco converted to int, and ToDictionary
-            // throws if two returned links share the same payment form. Only the keys are
-            // consulted below.
-            Dictionary<int, int> vinculoFormaPagtoBancoMeioPagto = PadraoParaInjecaoDependeciaDb
-                .ResolveParaDb<ITodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento>(this)
-                .ObterPor(arrayDeFiltrosParaPesquisaDeVinculos).ToDictionary(
-                    formaDePagamentoBancoComMeioDePagamento =>
-                        formaDePagamentoBancoComMeioDePagamento.FormaDePagamentoBanco.To<int>(),
-                    formaDePagamentoBancoComMeioDePagamento => formaDePagamentoBancoComMeioDePagamento.Codigo);
-
-            Dictionary<string, string> validValues = new Dictionary<string, string>();
+            // The reserved value goes in before the loop so that it is always the first option.
+            var validValues = new Dictionary<string, string>
+            {
+                { ValorNaoConfigurada, DescricaoNaoConfigurada }
+            };
 
             // Keeps only the payment forms whose Key appears among the linked forms; for example,
-            // if links exist for forms 3 and 7, only those two entries of ObterTodos remain.
-            List<KeyValuePair<int, string>> listaFormasDePagamentoBanco = PadraoParaInjecaoDependeciaDb
-                .ResolveParaDb<ITodosOsTiposDeFormasDePagamentoBanco>(this).ObterTodos().Where(item =>
-                    vinculoFormaPagtoBancoMeioPagto.Keys.Contains(item.Key)).ToList();
+            // if links exist for forms 3 and 7, only those two entries of ObterTodos are added.
+            foreach (KeyValuePair<int, string> formaPagamento in PadraoParaInjecaoDependeciaDb
+                .ResolveParaDb<ITodosOsTiposDeFormasDePagamentoBanco>(this).ObterTodos())
+            {
+                if (!formasVinculadas.Contains(formaPagamento.Key))
+                    continue;
 
-            // This is added before the loop so "0" is always the first option; a payment form with
-            // Key 0 would make the later Add throw on the duplicate key.
-            validValues.Add("0", "Não Configurada");
+                string valor = formaPagamento.Key.ToString();
 
-            foreach (KeyValuePair<int, string> formaPagamento in listaFormasDePagamentoBanco)
-                validValues.Add(formaPagamento.Key.ToString(), formaPagamento.Value);
+                // Rows that nobody filled in hold this value, so it must not name a payment form.
+                if (valor == ValorNaoConfigurada)
+                    continue;
+
+                validValues.Add(valor, formaPagamento.Value);
+            }
 
             return validValues;
         }
 
         /// <summary>
+        /// Returns the codes of the payment forms that have at least one link accepted by the
+        /// filters. Several links may share a form; its code is in the set only once.
+        /// </summary>
+        private HashSet<int> ObterFormasDePagamentoVinculadas()
+        {
+            var formasVinculadas = new HashSet<int>();
+
+            // The filters restrict which links the repository returns.
+            IFiltroFormaDePagamentoBancoComMeioDePagamento[] filtros = ContruaListaDeFiltro();
+
+            foreach (var vinculo in PadraoParaInjecaoDependeciaDb
+                .ResolveParaDb<ITodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento>(this)
+                .ObterPor(filtros))
+                formasVinculadas.Add(vinculo.FormaDePagamentoBanco.To<int>());
+
+            return formasVinculadas;
+        }
+
+        /// <summary>
         /// Builds two filters, one with the payment method set to boleto and one with the boleto
-        /// segment set to J52, and configures each before adding it to the list.
+        /// segment set to J52, and configures each before adding it to the list. They select links,
+        /// not payment forms, so the same form may come back in more than one link.
         /// </summary>
         private IFiltroFormaDePagamentoBancoComMeioDePagamento[] ContruaListaDeFiltro()
         {
